The collections board always lists every fleet customer. On a long list, staff chasing late payers have to hunt for them, and a statement batch cannot be limited to those customers. Let the user narrow the board by customer name, to overdue customers only, or both, and return to the full list in one step. Show how many customers are listed out of all loaded, and their combined balance. A batch send should cover only the customers listed. The board totals and late fees must still cover everyone, and a customer hidden from view must not stay selected.

LoadAsync puts every row the server returns straight into Accounts, and Accounts then serves as everything at once. It is the collection on display, the source of TotalBalance and TotalOverdue, the pool for a statement batch, and the basis for the overdue count in ChargeLateFeesAsync. Nothing in the view model lets the user look at part of it.

That matters most for sending statements. With nobody selected, SendStatementAsync takes every row with a positive balance. The only choices are one customer or all balance holders, yet the group a collector usually wants is the overdue customers, or a few with a similar name. FleetCollectionRow already exposes IsOverdue, so the information is at hand but cannot be used to choose rows.

Once Accounts can hold only some of the rows, its roles have to separate. I keep the complete set in a private list, _allRows, and let Accounts be the part that passes the filters. Accounts keeps its name, type and instance, so whatever binds to it keeps working, and with both filters off it holds the same rows in the same order as now.

A collection view with a filter predicate laid over Accounts is the other obvious route in WPF. I decide against it because the batch would still read Accounts directly and so would ignore what the user sees, unless the command also consulted the view. A plain second list keeps the rule in ordinary code that a test can exercise without any window. Asking the server for a filtered list is worse still, because the totals would then need a second request.

The next question is which consumers follow the screen and which follow the board. TotalBalance and TotalOverdue describe the whole board, and a headline figure that shrinks as someone types a name would mislead, so they move to _allRows. To make the narrowed view readable in its own right I add ShownBalance and ShownText, the latter giving the listed count against the loaded count. That also reminds the user that a filter is on.

Late fees have to follow the board. The ChargeLateFeesAsync call passes only a percentage, so the server is probably charging every overdue account, whatever is on screen. The count feeding the guard and the confirmation must therefore come from _allRows. If it came from the narrowed rows, the prompt could understate how many customers are charged, or the command could refuse on the grounds that none are overdue.

The statement batch goes the other way. It sends explicit ids, so it can honour the view exactly, and that is the main practical gain here. The expression that builds ids can stay as it is, since Accounts is now the narrowed set; only the comments around it need to say so. The confirmation still appears whenever nobody is selected and at least one listed customer has a balance, and its count is the number of ids that will really be sent.

Take three customers: Depot North with balance 500 and overdue 200, Depot South with balance 300 and nothing overdue, and Ferry with zero for both. Today, with no selection, a batch collects two ids and the totals read 800 and 200. With OverdueOnly set, Accounts holds just Depot North, the batch and its prompt cover one customer, ShownText reads "1 / 3" and ShownBalance is 500, while the totals stay at 800 and 200.

Now type " south " into the name filter with OverdueOnly off. The text is trimmed and compared without regard to case, so only Depot South is listed and ShownBalance is 300. Charging late fees still counts one overdue customer, because Depot North is in _allRows. Had the count stayed on Accounts it would be zero, and the command would stop with the Collections.NoneOverdue message although a fee is due.

Selection needs care. If a selected customer is filtered out but stays in Selected, a payment or a prepaid change could land on someone no longer on screen. So refilling the list restores the selection by customer id only among the listed rows, and otherwise leaves it null. One consequence is deliberate: if a payment clears the overdue amount while OverdueOnly is on, the reload drops that customer from the list and from the selection.

LoadAsync remembers the selected customer's id before clearing, because a bound grid may null Selected once its rows vanish. I keep that order but hold on to the old row itself, so the same helper serves both a reload and a filter change. Both lists are emptied before the request, which leaves a failed load with an empty board, as today. If the user changes a filter while the request is pending, the helper merely refills from an empty list, and the finished load applies whatever filters are then in force.

Clearing the filters sets the two properties in turn, and each change that takes effect refills the list. That is two cheap in-memory passes at most, and the selection survives both, because a listed customer passes the looser filters as well. A flag to merge them into one pass would not earn its place. Since the filter values live on the view model and not in the load, a reload after any command keeps the narrowed view instead of snapping back to everyone.

Some things I leave alone. A batch with no balance holder among the listed rows still returns without a message, which is now easier to reach with a name that matches nobody; ShownText at least shows the zero. The prompt keeps its existing localized text, and its wording should be checked, since the key, Collections.ConfirmSendAll, suggests it may speak of all customers. The view model is registered as transient, so a newly resolved board starts with both filters off. The screen itself will need a text box, a check box and a button bound to the new members.

Tests should use a fake routine client with the three customers above and a recording confirm delegate. They should pin that unfiltered results equal the loaded rows in order; that both filters combine; that the totals ignore the filters; that a batch passes only the listed ids; that the late-fee prompt counts hidden overdue customers; and that a hidden customer is deselected while a listed one stays selected across a filter change and a reload. A last case should clear the filters and expect the full list back without another fetch.

@@ -5,6 +5,8 @@
  * list, so the totals and the selection follow the server's state. Commands catch their own errors
  * and show them in StatusMessage instead of throwing. Permission checks gate the commands that
  * move money, and the broader batch actions ask first through the confirm delegate.
+ * A name filter and an overdue-only switch narrow Accounts to part of the loaded rows. A statement
+ * batch follows that narrowed list; the board totals and late fees always cover every row.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -52,7 +54,26 @@
         InitAsync();
     }
 
+    // Every row from the last load, in server order. Whatever speaks for the whole board reads
+    // this list, because Accounts may be narrowed by the filters.
+    private readonly List<FleetCollectionRow> _allRows = new();
+
+    /// <summary>
+    /// The loaded rows that pass NameFilter and OverdueOnly, in server order; with both filters
+    /// off this is every row.
+    /// </summary>
     public ObservableCollection<FleetCollectionRow> Accounts { get; } = new();
+
+    /// <summary>
+    /// Lists only customers whose name contains this text, ignoring case and surrounding spaces;
+    /// blank text lists everyone.
+    /// </summary>
+    [ObservableProperty] private string _nameFilter = string.Empty;
+    /// <summary>
+    /// Lists only customers with an overdue amount; combines with NameFilter.
+    /// </summary>
+    [ObservableProperty] private bool _overdueOnly;
+
     public BankAccountChoice BankChoice { get; }
     /// <summary>
     /// The chosen entry is forwarded to BankChoice and sent as the payment mode in
@@ -85,11 +106,19 @@
     [ObservableProperty] private bool _isBusy;
 
     /// <summary>
-    /// These totals are computed rather than stored and raise no change notice of their own;
-    /// LoadAsync raises both after it refills Accounts.
-    /// </summary>
-    public decimal TotalBalance => Accounts.Sum(a => a.Dto.Balance);
-    public decimal TotalOverdue => Accounts.Sum(a => a.Dto.Overdue);
+    /// These totals cover the whole board, including rows the filters hide. They are computed
+    /// rather than stored and raise no change notice of their own; LoadAsync raises both after it
+    /// refills the rows.
+    /// </summary>
+    public decimal TotalBalance => _allRows.Sum(a => a.Dto.Balance);
+    public decimal TotalOverdue => _allRows.Sum(a => a.Dto.Overdue);
+
+    /// <summary>
+    /// Listed customers against loaded ones, such as "3 / 12". ShowRows raises this and
+    /// ShownBalance whenever the list is refilled.
+    /// </summary>
+    public string ShownText => $"{Accounts.Count} / {_allRows.Count}";
+    public decimal ShownBalance => Accounts.Sum(a => a.Dto.Balance);
 
     /// <summary>
     /// Generated change hook that keeps BankChoice in step with the mode, so IdFor(PaymentMode) in
@@ -121,16 +150,14 @@
         IsBusy = true;
         try
         {
-            // The selected customer's id is captured before Clear, because the old row objects are
-            // replaced by new ones.
-            var keep = Selected?.Dto.CustomerId;
+            // The selected row is captured before Clear, because the old row objects are replaced
+            // by new ones; ShowRows uses its customer id to find the new row.
+            var keep = Selected;
+            _allRows.Clear();
             Accounts.Clear();
             var rows = await _routine.GetFleetCollectionsAsync(CancellationToken.None);
-            foreach (var r in rows) Accounts.Add(new FleetCollectionRow(r));
-
-            // The selection is restored by id onto the new row; if that customer is gone or
-            // nothing was selected, Selected becomes null.
-            Selected = Accounts.FirstOrDefault(a => a.Dto.CustomerId == keep);
+            foreach (var r in rows) _allRows.Add(new FleetCollectionRow(r));
+            ShowRows(keep);
 
             OnPropertyChanged(nameof(TotalBalance));
             OnPropertyChanged(nameof(TotalOverdue));
@@ -143,6 +170,40 @@
         {
             IsBusy = false;
         }
+    }
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        NameFilter = string.Empty;
+        OverdueOnly = false;
+    }
+
+    // Generated change hooks; a filter change works on the loaded rows and calls no API.
+    partial void OnNameFilterChanged(string value) => ShowRows(Selected);
+    partial void OnOverdueOnlyChanged(bool value) => ShowRows(Selected);
+
+    /// <summary>
+    /// Refills Accounts with the rows that pass the filters and restores the selection by customer
+    /// id. If that customer is gone or hidden, or nothing was selected, Selected becomes null, so
+    /// no single-customer command acts on a row that is off the screen.
+    /// </summary>
+    private void ShowRows(FleetCollectionRow? keep)
+    {
+        Accounts.Clear();
+        foreach (var row in _allRows.Where(IsShown)) Accounts.Add(row);
+        Selected = Accounts.FirstOrDefault(a => a.Dto.CustomerId == keep?.Dto.CustomerId);
+
+        OnPropertyChanged(nameof(ShownText));
+        OnPropertyChanged(nameof(ShownBalance));
+    }
+
+    private bool IsShown(FleetCollectionRow row)
+    {
+        if (OverdueOnly && !row.IsOverdue) return false;
+        var name = NameFilter.Trim();
+        return name.Length == 0
+            || row.Dto.Name.Contains(name, StringComparison.CurrentCultureIgnoreCase);
     }
 
     [RelayCommand]
@@ -173,14 +234,15 @@
     [RelayCommand]
     private async Task SendStatementAsync()
     {
-        // With a selection, only that customer is sent. Otherwise every row with a positive
-        // balance is sent, so 3 of 5 rows with balances gives 3 ids.
+        // With a selection, only that customer is sent. Otherwise every listed row with a positive
+        // balance is sent, so 3 of 5 listed rows with balances gives 3 ids; rows hidden by the
+        // filters are left out.
         var ids = Selected is not null
             ? [Selected.Dto.CustomerId]
             : Accounts.Where(a => a.Dto.Balance > 0).Select(a => a.Dto.CustomerId).ToList();
         // With nobody to send to, the command returns quietly and sets no message.
         if (ids.Count == 0) return;
-        // A whole-board batch is the risky one — it writes to every balance holder's
+        // A batch is the risky one — it writes to every listed balance holder's
         // email. A single customer is one letter, so it goes without asking.
         if (Selected is null && !_confirm(string.Format(_loc["Collections.ConfirmSendAll"], ids.Count))) return;
 
@@ -253,9 +315,10 @@
             return;
         }
 
-        // This count, taken from the last loaded rows, is used only for the guard and the
-        // confirmation text; the server call takes just the percentage.
-        var overdue = Accounts.Count(a => a.Dto.Overdue > 0);
+        // This count is used only for the guard and the confirmation text. It takes in all the
+        // last loaded rows, hidden ones too, because the server call takes just the percentage and
+        // knows nothing of the filters.
+        var overdue = _allRows.Count(a => a.Dto.Overdue > 0);
         if (overdue == 0)
         {
             StatusMessage = _loc["Collections.NoneOverdue"];
